The round-trip tests only check that a rebuilt descriptor looks like the original. They never check which member the designer's code would call to rebuild it. The first test's comment says each parameter source must be rebuilt by its own constructor, but nothing enforces that. Two converter branches could share one constructor and the test would still pass. The dialog test also stops at the in-memory objects, so a descriptor switched to a control source is never shown to be written back that way. The tests should pin down the rebuilding constructor, and the dialog case should prove that its update survives a round trip.

Today `RoundTrip` asks the value's TypeConverter for an InstanceDescriptor and calls `Invoke` on it straight away. The descriptor itself is thrown away. Each test then compares a handful of properties between the original and the rebuilt copy. That shows the copy is equivalent. It says nothing about the member the generated designer code would call, which is the part that ends up in a form's designer file.

That gap matters most in `EachParameterSourceIsRebuiltByItsOwnConstructor`. Its comment says the domain-object, text-box, grid-column, literal and function parameters "each must be rebuilt by its own constructor". The loop only compares `ParameterType`, `DataType`, `Control`, `GridCellControl` and `ParameterValue`. Suppose the converter sent two sources through one general constructor, for example by passing the source kind as an argument. All five copies would still match and the test would pass, although its own comment says that outcome is wrong.

The fix needs access to the InstanceDescriptor rather than only its invoked result. I will pull the conversion out into a private `DescriptorOf` helper. `RoundTrip` then calls that helper, and a new `RebuildingConstructor(object)` uses it too. The other caller of `RoundTrip` passes a single value and reads `Validator.ControlToValidate` from the copy. Keeping `RoundTrip`'s signature and behaviour exactly as they are means that line compiles and gets the same object back. I choose a separate helper over an `out` parameter or an optional argument on `RoundTrip` because most assertions only want the copy. Only a few places care about the constructor, and mixing the two would clutter every call.

`RebuildingConstructor` holds the checks that make sense for every descriptor in this project. The member must be a `ConstructorInfo`, which I check with `Assert.IsAssignableFrom<ConstructorInfo>`, since that also returns the cast value. Its `DeclaringType` must be the value's own type. Finally, the number of recorded `Arguments` must equal the constructor's parameter count. A null `MemberInfo` fails the first check rather than throwing somewhere obscure. A static factory method also fails it, which I think is right here, because these types are meant to be rebuilt with `new`. The comment about `NotSupportedException` moves to `DescriptorOf`, since that is now where the conversion happens, so it stays true.

For the five parameter sources, I collect each constructor into a `HashSet<ConstructorInfo>` and assert that `Add` returns true. Take the `typeof(int)` literal `"7"` and the `"GetName"` function parameter as an example. At present both round-trip correctly and nothing more is asked. Under the new check, if both were rebuilt by the same constructor, the second `Add` would return false and the assertion would fail with a message naming the parameter type. The `HashSet` needs `System.Collections.Generic`, so that import joins the others. I avoid LINQ, so no other import is needed.

The search test has a similar claim in its comments: "The ListControlDescriptor given to the constructor must make the copy target the list control". The clearing command is described as taking a method name and no persistence type. I will assert two things. First, the constructor that rebuilds `searching` has a parameter of type `ListControlDescriptor`, checked with `Assert.Contains` and a predicate over `GetParameters()`. Second, `clearing` is rebuilt by a different constructor. I deliberately do not pin exact parameter lists. The converter probably reuses the constructors the test calls, but that still has to be checked, and requiring a `ListControlDescriptor` parameter plus distinct members is enough to catch a collapse into one general form.

The dialog test has the most interesting gap. `second` starts as `new ParameterDescriptor(typeof(int), "0")`, a literal. After the grid rows are set to "Control" and "CustomerIdTextBox" and `btnOk_Click` runs, the test checks that the same object now has `ParameterType.eFromControl`, `Control` equal to `id`, and `DataType` `typeof(int)`. The designer then writes this object back. Properties being updated in place does not guarantee the converter reads them. It could still be driven by state left over from the literal it was created as. So I compare `RebuildingConstructor(second)` with the constructor of a freshly built `new ParameterDescriptor(typeof(int), id)`. I also assert that it differs from the constructor of a fresh `new ParameterDescriptor(typeof(int), "0")`. Then I round-trip `second` and check that the copy has `eFromControl`, is `Same` as `id`, and keeps `typeof(int)`.

These checks run after the dialog's `using` block, inside the form's. So `id` is still an undisposed control on a live form when the converter and `Invoke` handle it. The fresh comparison descriptors are throwaway objects and are never added to `parameters`. The existing `Assert.Equal(2, parameters.Count)` and `Assert.Same(second, parameters[1])` keep their meaning.

One edge case is `ConstructorInfo` equality. Reflection returns the same member object for the same constructor on the same type, so `Assert.Equal` and `HashSet` membership behave as expected. A different overload is a different member. I also considered asserting `InstanceDescriptor.IsComplete`. If a descriptor were incomplete, the designer would emit extra property assignments that `Invoke` alone skips. But that would apply to the other caller's validator descriptor as well, and I can't be sure those descriptors are all complete. A failing check there would break a caller that works today, so I leave completeness for a separate decision.

All these checks only add assertions. Every existing comparison stays as it is, and the comment promising one constructor per source now describes something the test actually verifies.

@@ -6,6 +6,7 @@
  * checks that the descriptor objects it was given were updated in place rather than replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -23,12 +24,30 @@
     {
         internal static T RoundTrip<T>(T value)
         {
-            // TypeConverter.ConvertTo throws NotSupportedException when the converter cannot
-            // produce an InstanceDescriptor, so a descriptor without designer support fails here.
-            InstanceDescriptor id = (InstanceDescriptor)TypeDescriptor.GetConverter(value).ConvertTo(value, typeof(InstanceDescriptor));
+            InstanceDescriptor id = DescriptorOf(value);
             // Invoke calls the recorded constructor with the recorded arguments; controls are
             // passed as the same objects, which the Assert.Same checks depend on.
             return (T)id.Invoke();
+        }
+
+        /// <summary>The constructor the designer's code would call to rebuild the value.</summary>
+        internal static ConstructorInfo RebuildingConstructor(object value)
+        {
+            InstanceDescriptor id = DescriptorOf(value);
+            // The designer writes these descriptors as constructor calls on their own type, so a
+            // missing member, a factory method or a constructor of another type fails here.
+            ConstructorInfo constructor = Assert.IsAssignableFrom<ConstructorInfo>(id.MemberInfo);
+            Assert.Equal(value.GetType(), constructor.DeclaringType);
+            // The recorded arguments must line up with the constructor's parameters one for one.
+            Assert.Equal(constructor.GetParameters().Length, id.Arguments.Count);
+            return constructor;
+        }
+
+        private static InstanceDescriptor DescriptorOf(object value)
+        {
+            // TypeConverter.ConvertTo throws NotSupportedException when the converter cannot
+            // produce an InstanceDescriptor, so a descriptor without designer support fails here.
+            return (InstanceDescriptor)TypeDescriptor.GetConverter(value).ConvertTo(value, typeof(InstanceDescriptor));
         }
 
         [Fact]
@@ -46,8 +65,12 @@
                 new ParameterDescriptor(typeof(int), "7"),
                 new ParameterDescriptor(typeof(string), "GetName", ParameterType.eFromFunction),
             };
+            // No two sources may share a constructor, so each one's constructor must be new to
+            // the set.
+            HashSet<ConstructorInfo> constructors = new HashSet<ConstructorInfo>();
             foreach (ParameterDescriptor p in parameters)
             {
+                Assert.True(constructors.Add(RebuildingConstructor(p)), "Rebuilt by a constructor another source already uses: " + p.ParameterType);
                 ParameterDescriptor copy = RoundTrip(p);
                 Assert.Equal(p.ParameterType, copy.ParameterType);
                 Assert.Equal(p.DataType, copy.DataType);
@@ -84,6 +107,11 @@
             Assert.Same(clearing, copy.DependentCommandDescriptors[0]);
             // A command built from a method name alone round-trips as ClearForm.
             Assert.Equal(eTargetType.ClearForm, RoundTrip(clearing).TargetType);
+            // The search command is rebuilt by a constructor that takes the list descriptor, and
+            // the clearing command by a different one, since it has no persistence type or list.
+            ConstructorInfo searchingConstructor = RebuildingConstructor(searching);
+            Assert.Contains(searchingConstructor.GetParameters(), parameter => parameter.ParameterType == typeof(ListControlDescriptor));
+            Assert.NotEqual(searchingConstructor, RebuildingConstructor(clearing));
         }
 
         [Fact]
@@ -132,6 +160,16 @@
                 Assert.Same(id, second.Control);
                 Assert.Equal(typeof(int), second.DataType);
                 Assert.Equal(ParameterType.eDomainObject, parameters[0].ParameterType);
+                // The designer writes the updated descriptor back, so it must now be rebuilt by the
+                // control constructor rather than the literal-value one it was created with, and
+                // the rebuilt copy must read from the same text box.
+                ConstructorInfo rebuilding = RebuildingConstructor(second);
+                Assert.Equal(RebuildingConstructor(new ParameterDescriptor(typeof(int), id)), rebuilding);
+                Assert.NotEqual(RebuildingConstructor(new ParameterDescriptor(typeof(int), "0")), rebuilding);
+                ParameterDescriptor copy = RoundTrip(second);
+                Assert.Equal(ParameterType.eFromControl, copy.ParameterType);
+                Assert.Same(id, copy.Control);
+                Assert.Equal(typeof(int), copy.DataType);
             }
         }
     }
